The approver's order list always returns every order header regardless of status, so pending orders come mixed with ones already approved or rejected. The check for whether there are orders to approve has the same gap: it answers yes even when every order has already been decided.

Let callers ask for only the orders in one or more chosen approval statuses, both when listing and when checking that any exist. A supervisor's list must still be limited to the teams they supervise. Calls that name no status must keep returning what they return today.

SelecionaPedidosAprovacao builds one fixed query over TMVSCABAPRPED. It returns IDSTAP as a column but never restricts on it, and its own comment says there is no status filter. The only narrowing by user is the inner join to TMVSEQPSUP, which is there when the current user is an APROVADOR_SUPERVISOR. ExistePedidoParaAprovacao is barer still: it selects CDPED from TMVSCABAPRPED with no condition, so one header in any state is enough for a true answer.

The second method is where this hurts most, because its name promises something the query does not check. Once everything on the device is approved or rejected, "is there an order to approve" still says yes. For the list, a caller that wants only pending orders has to take all the rows and sort them out by IDSTAP afterwards. The information is already in the header table, so the natural place to narrow is the SQL.

I want the status to be a choice of the caller and not a new fixed rule. The approval screen calls both methods without arguments today, and it probably relies on seeing decided orders too, since it also asks for the current status of a selected order and can put an order back to PENDENTE_APROVACAO. If I simply restricted the list to pending orders, those decided ones would vanish from it. So a call without a status has to keep the present query exactly.

A params array of EN_StatusAprovacaoSuperior gives me that in one signature. SelecionaPedidosAprovacao() and ExistePedidoParaAprovacao() still compile as written and receive an empty array, and a caller that wants two statuses lists both. A single status argument would be smaller, but "approved or rejected" is a set this code already cares about: the transmission check just above ExistePedidoParaAprovacao filters on IDSTAP IN ('2','3'). Separate methods per status would multiply the same query for no gain.

Both queries need the same condition, so I put it in one private helper, FiltroStatusAprovacao, next to SelecionaTipoAprovacao. That method reads IDSTAP as an integer and casts it to the enum, so the helper is its counterpart: it takes the enum's number and writes it as quoted text, the same form as the '2' and '3' literals in the transmission check. The helper receives the column name because the list query has aliases, and there I want CAB.IDSTAP, while the existence query has a single table and plain IDSTAP will do.

Take three headers with IDSTAP '1', '2' and '3', each with its summary row and one matching user, and an approver who is not a supervisor. Today SelecionaPedidosAprovacao() returns all three, and it still will, because the helper returns an empty string for an empty array. Passing the enum value whose number is 2 appends WHERE CAB.IDSTAP IN ('2') and returns one row. Passing the values 2 and 3 appends IN ('2','3') and returns two rows.

For the existence check, take a table holding only the headers '2' and '3'. The present query finds a row and answers true. The call without arguments goes on answering true, while a call with the status numbered 1 runs the same SELECT with WHERE IDSTAP IN ('1'), finds nothing and answers false. That is the answer a caller asking about that status needs.

Placement in the list query matters. The supervisor join is the last piece of the concatenated text and may be empty, so the WHERE has to come after it, which is why I append it to sql once the whole string is built. The join text ends in a closing parenthesis without a trailing space, so the helper starts its text with a space. Since the condition is added on top of the join, a supervisor asking for a status gets only headers that satisfy both.

Some edges deserve a plain statement. A null array is treated like an empty one. A screen that builds the array from ticked options and passes none will get everything, not nothing, and the parameter documentation says so. Headers whose IDSTAP is null match no status and appear only in the unfiltered call; whether incoming orders always carry a value still has to be checked before a screen relies on the pending filter. Also, ExistePedidoParaAprovacao does not look at supervised teams today and I leave it so, which means it can answer true for a status while a supervisor's filtered list is empty. I note that in its comment.

A test should pin the unfiltered calls first: same rows from the list and true for any header. Then it should cover one status, two statuses, a status no header has, and an explicit null. The case I would not skip is a supervisor with a status, with a matching header from a team outside their supervision, since that exercises the join and the WHERE together. The comments that say there is no status filter become false, so they change along with the code.

@@ -2,7 +2,9 @@
  * Runs the SQLite-style queries behind order approval. Order headers live in TMVSCABAPRPED and
  * their items in TMVSITEAPRPED, joined to the TMVSRESUMOCAB and TMVSRESUMOITE summary tables that
  * CriaTabelaResumoCab and CriaTabelaResumoIte create. AprovaReprovaPedido writes IDSTAP and
- * DSMGAP. The export methods and ExisteAprovacaoReprovacaoParaTransmissao then select headers with
+ * DSMGAP. SelecionaPedidosAprovacao and ExistePedidoParaAprovacao accept any number of statuses to
+ * match against IDSTAP, and look at every header when none is given. The export methods and
+ * ExisteAprovacaoReprovacaoParaTransmissao then select headers with
  * IDSTAP '2' or '3' and their items through the same filter. VerificaAlcada checks a discount
  * against the current team's limits using EstouroPePedido, while DescontoMedio and
  * PesoTotalPedidoAprovacao compute order totals from the items. Global parameters in
@@ -67,14 +69,15 @@
         /// <summary>
         /// Metodo para selecionar Pedidos de Aprovacao.
         /// </summary>
-        public static Ldx_DbDataTable SelecionaPedidosAprovacao()
-        {
-            // Returns every header that has a TMVSRESUMOCAB row, with no status filter. VLFINA
-            // gets an 'R$' prefix, so it comes back as text. The LEFT JOIN to TMVSUSU yields '-'
-            // for DSNOME when no user has the header's CDEQP, and yields one output row per
-            // matching user. For an APROVADOR_SUPERVISOR user, the extra inner join keeps only
-            // headers whose CDEQP appears as CDSUP next to the current team's code in TMVSEQPSUP.
-            // For any other type, all headers are listed.
+        /// <param name="status">Status dos pedidos a listar. Sem nenhum status, lista os pedidos de todos os status.</param>
+        public static Ldx_DbDataTable SelecionaPedidosAprovacao(params EN_StatusAprovacaoSuperior[] status)
+        {
+            // Returns the headers that have a TMVSRESUMOCAB row, limited to the given statuses
+            // when there are any. VLFINA gets an 'R$' prefix, so it comes back as text. The LEFT
+            // JOIN to TMVSUSU yields '-' for DSNOME when no user has the header's CDEQP, and
+            // yields one output row per matching user. For an APROVADOR_SUPERVISOR user, the extra
+            // inner join keeps only headers whose CDEQP appears as CDSUP next to the current
+            // team's code in TMVSEQPSUP. For any other type, headers of all teams are listed.
             string sql = "SELECT CAB.CDPED AS CDPED, " +
                             Persistencia.Conexao.Connection.DateTimeUnixToDateTimePadrao("CAB.DTPED") + " AS DTPED, " +
                         "        CAB.CDCL AS CDCL, " +
@@ -96,6 +99,10 @@
                         "     LEFT JOIN " +
                         "     TMVSUSU USU ON (USU.CDEQP = CAB.CDEQP) " +
                         (MDN_GlobalVars.Usuario.Equipe.TipoUsuarioAprovaPedido == EN_TipoUsuarioAprovacao.APROVADOR_SUPERVISOR ? "     INNER JOIN TMVSEQPSUP EQPSUP ON (EQPSUP.CDSUP = CAB.CDEQP AND EQPSUP.CDEQP = '" + EscapaAspas(MDN_GlobalVars.Usuario.Equipe.Codigo) + "')" : "");
+
+            // The WHERE clause must follow the optional supervisor join, so it is appended last.
+            // A supervisor then gets only headers that satisfy both conditions.
+            sql += FiltroStatusAprovacao("CAB.IDSTAP", status);
 
 
             return Persistencia.Conexao.Connection.SelectTable(sql);
@@ -180,10 +187,15 @@
             return Persistencia.Conexao.Connection.Select("SELECT CDPED FROM TMVSCABAPRPED WHERE IDSTAP IN ('2','3')");
         }
 
-        public static bool ExistePedidoParaAprovacao()
-        {
-            // Has no status filter, so a header in any state counts.
-            return Persistencia.Conexao.Connection.Select("SELECT CDPED FROM TMVSCABAPRPED");
+        /// <summary>
+        /// Verifica se existe algum pedido de aprovacao, opcionalmente apenas nos status informados.
+        /// </summary>
+        /// <param name="status">Status a procurar. Sem nenhum status, considera os pedidos de todos os status.</param>
+        public static bool ExistePedidoParaAprovacao(params EN_StatusAprovacaoSuperior[] status)
+        {
+            // Without a status, a header in any state counts. The supervised teams are not
+            // checked here, so for a supervisor this can be true while the list is empty.
+            return Persistencia.Conexao.Connection.Select("SELECT CDPED FROM TMVSCABAPRPED" + FiltroStatusAprovacao("IDSTAP", status));
         }
 
         /// <summary>
@@ -350,6 +362,25 @@
             // value with no named member still comes back as that number.
             string sql = "SELECT IDSTAP FROM TMVSCABAPRPED WHERE CDPED = '" + EscapaAspas(codPedido) + "'";
             return (EN_StatusAprovacaoSuperior)Persistencia.Conexao.Connection.SelectTable(sql).FieldByName("IDSTAP").AsInteger;
+        }
+
+        /// <summary>
+        /// Monta a clausula WHERE que limita os pedidos aos status informados, ou vazio quando nao ha status.
+        /// </summary>
+        private static string FiltroStatusAprovacao(string coluna, EN_StatusAprovacaoSuperior[] status)
+        {
+            if (status == null || status.Length == 0)
+                return "";
+
+            // IDSTAP holds the enum's numeric value as text, so each status is written as a
+            // quoted number. Values 2 and 3 give " WHERE IDSTAP IN ('2','3') ".
+            string[] valores = new string[status.Length];
+            for (int i = 0; i < status.Length; i++)
+            {
+                valores[i] = "'" + (int)status[i] + "'";
+            }
+
+            return " WHERE " + coluna + " IN (" + string.Join(",", valores) + ") ";
         }
 
         /// <summary>
